The column declarations for the Agent view repeat bare size numbers. 85 appears on both SID columns, 255 on the machine name, the agent version and the site, and 30 on the IP address. Nothing says what each number stands for or which of them belong together, so someone adjusting one width can easily miss its twin. Each distinct size should be stated once, with a short explanation of its meaning, and every sized column should draw on it. Column types, sizes, the other attribute arguments and the numeric values of the members must all stay exactly as they are.

The Agent enum describes a view by hanging a Column attribute on each member. For the sized columns the attribute takes a SqlDbType followed by a number, and that number is typed in place each time. AgentSid and CollectorSid both carry 85, AuditMachineName, AgentVersion and Site all carry 255, and IPAddress carries 30. That makes six size arguments but only three distinct values.

The weakness is not that any number is wrong but that the relationship between them is left to the reader. The two SID columns hold the same kind of value, so their widths ought to move together, yet nothing ties them. The 255 columns are harder to spot as a group, because AgentVersion and Site sit well away from AuditMachineName and also pass a trailing true. Changing one and overlooking another would compile cleanly and leave the description inconsistent.

I want each size to have one home with a name and a sentence about what it measures. An enum body can contain only its members, so the constants cannot live inside Agent itself. Adding them as extra members would be worse still, since they would look like columns of the view. A small static class beside the enum, AgentColumnSize, is the natural place, and I keep it internal because nothing outside the assembly needs it.

They have to be const rather than static readonly, because attribute arguments must be compile-time constants. Being const int also makes them behave just like the literals they replace: an integer literal such as 85 is already an int constant, so the same Column constructor is picked and the same value goes into the metadata. Anything that reads the attributes by reflection should therefore get what it gets today.

Take AgentSid as an example. Today its attribute is Column(SqlDbType.VarBinary, 85), so the size argument is 85. With the constant it reads Column(SqlDbType.VarBinary, AgentColumnSize.Sid), and Sid is 85, so the argument is still 85 and the member is still 0. Site goes from SqlDbType.NVarChar, 255, true to SqlDbType.NVarChar, AgentColumnSize.Text, true, which again gives 255 and true, with the member still 10.

I considered one constant per column, but that would restate the duplication under longer names. I also considered grouping by number alone, which works here only because the three 255 columns really are the same sort of thing: general Unicode text with no narrower format of its own. So I call that one Text and say so in its comment. The IP address width is used only once, but leaving a single bare 30 among named sizes would make it look like an oversight, so it gets a name as well. The units differ between the types, bytes for VarBinary and characters for NVarChar, and the comments should spell that out because the attribute does not.

There is a temptation to adjust values along the way. Thirty characters is short for a fully written IPv6 address, which takes 39, and naming the number makes that easier to notice. But the width describes a column that exists in the database, and the two probably have to agree, so widening it here alone would be a mistake. This work only names the sizes. I am also leaving the trailing true on AgentVersion and Site alone. It probably marks the column as nullable, but that depends on the attribute's constructor, and naming it would be a separate question from the sizes.

The opening comment says the attributes give each column's SQL type and, where passed, a size. That stays true, but a reader who follows it to the attributes will now meet names instead of numbers, so it should say where those sizes are defined. The summary on the new class should also carry the warning that the values describe the view's columns, because a single constant now makes it very easy to change several widths at once.

A test should pin the attribute values rather than the constants, since comparing a constant with itself proves nothing. Reading the Column attribute arguments of the six sized members through reflection and expecting 85, 85, 255, 30, 255 and 255 would hold both before and after. Checking that AgentVersion and Site still pass true, and that AgentVersion is still 8 and Site still 10, would cover the other things a slip in these lines could disturb.

@@ -1,6 +1,7 @@
 /*
  * Describes the columns of the Agent view as an enum whose attributes give each column's SQL type
- * and, where passed, a size. Every member is numbered explicitly from 0 to 18, so a member's
+ * and, where passed, a size. The sizes are named once each in AgentColumnSize, after the enum.
+ * Every member is numbered explicitly from 0 to 18, so a member's
  * integer value stays fixed even if declarations are moved, and any cast of a member to int yields
  * that fixed number.
  */
@@ -26,13 +27,13 @@
     [View("Agent")]
     public enum Agent
     {
-        [Column(SqlDbType.VarBinary, 85)]
+        [Column(SqlDbType.VarBinary, AgentColumnSize.Sid)]
         AgentSid = 0,
-        [Column(SqlDbType.VarBinary, 85)]
+        [Column(SqlDbType.VarBinary, AgentColumnSize.Sid)]
         CollectorSid = 1,
-        [Column(SqlDbType.NVarChar, 255)]
+        [Column(SqlDbType.NVarChar, AgentColumnSize.Text)]
         AuditMachineName = 2,
-        [Column(SqlDbType.NVarChar, 30)]
+        [Column(SqlDbType.NVarChar, AgentColumnSize.IPAddress)]
         IPAddress = 3,
         [Column(SqlDbType.Int)]
         UpdateInterval = 4,
@@ -46,7 +47,7 @@
         /// </summary>
         [Column(SqlDbType.Timestamp)]
         RowVersion = 7, // Not nullable, so we don't have to handle a 8-byte nullable timestamp, which is broken right now.
-        [Column(SqlDbType.NVarChar, 255, true)]
+        [Column(SqlDbType.NVarChar, AgentColumnSize.Text, true)]
         AgentVersion = 8,
         /// <summary>
         /// Passes the text "0" after the type, the same pattern AuditRole.IsHidden and
@@ -54,7 +55,7 @@
         /// </summary>
         [Column(SqlDbType.Bit, false, "0", false)]
         IsGatewayBased = 9,
-        [Column(SqlDbType.NVarChar, 255, true)]
+        [Column(SqlDbType.NVarChar, AgentColumnSize.Text, true)]
         Site = 10,
         [Column(SqlDbType.BigInt, true)]
         SessionOfflineStoreSize = 11,
@@ -73,4 +74,31 @@
         [Column(SqlDbType.Int, true)]
         DespoolRate = 18
     }
+
+    /// <summary>
+    /// Sizes passed to the Column attributes of <see cref="Agent"/>. They describe the columns of
+    /// the view, so a value may change only together with the column definitions in the database.
+    /// </summary>
+    /// <remarks>
+    /// These must be const, because attribute arguments have to be compile-time constants.
+    /// </remarks>
+    internal static class AgentColumnSize
+    {
+        /// <summary>
+        /// Size in bytes of a column that holds a binary security identifier. SQL Server uses the
+        /// same varbinary(85) for the sid columns of its own catalog views.
+        /// </summary>
+        public const int Sid = 85;
+
+        /// <summary>
+        /// Size in characters of a general text column, one whose content has no narrower format
+        /// of its own, such as a machine name, a version or a site.
+        /// </summary>
+        public const int Text = 255;
+
+        /// <summary>
+        /// Size in characters of a column that holds an IP address in text form.
+        /// </summary>
+        public const int IPAddress = 30;
+    }
 }
